When a program launched by the test helpers never exits (the launcher waiting on a window, a stuck download, a dialog under mono), the whole test run blocks forever with no hint of which program hung or what it printed. Runs of a program should have a time limit: past it, the program is stopped and the test fails with the program's name and whatever output it produced so far.

Today `Corre` starts the program through `Arranca`, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls wait with no limit. `ReadToEnd` only returns once the child closes its standard output, normally when it exits. So a program that stays alive leaves the test thread stuck inside `ReadToEnd`. A per-test timeout in the test runner would not help much. The mono child would still be running afterwards, and nothing would say which executable hung or what it had written.

I want `Corre` to take an optional limit in seconds, with a generous default. Adding the parameter after `datos` keeps every existing call working. The call that passes `Ayuda.Lanzador`, an argument string built from `pub` and `dest`, `out salida` and `datos` positionally still binds `datos` in fourth place. `Publica` calls `Corre` without the new argument, so it gets the default limit for free. I choose 300 seconds because some tests publish a 2 000 000-byte game and hash it under mono, and a tight limit would make slow machines flaky.

The read has to stop blocking before any wait can be bounded. I start it with `ReadToEndAsync`, which needs `System.Threading.Tasks`, and then call `p.WaitForExit(segundos * 1000)`. Reading the stream asynchronously also keeps the pipe drained while we wait, so a chatty child cannot fill the buffer and stall. If the wait times out, I kill the process and catch `InvalidOperationException` in case it exits in the gap. I then wait for it to be gone and throw a `TimeoutException` that names the executable and the limit and includes the partial output. I don't reuse `Exception`, which `Publica` throws for a nonzero exit code. A distinct type tells "hung" apart from "failed".

One edge case concerns the partial output. If the launcher spawned a child of its own that inherited the stdout pipe, the read task could stay open even after the kill. So I only take `lectura.Result` when `lectura.Wait(5000)` succeeds, and use an empty string otherwise. On the normal path the process has exited, so `lectura.Result` completes once the pipe closes, just as `ReadToEnd` did. I keep the final `p.WaitForExit()` so the exit code is settled before I read `ExitCode`. The out parameter needs no value on the throwing path, since C# only requires definite assignment on normal return.

A program that prints "ok" and exits with 0 in two seconds gives `salida` "ok" and 0, the same as now. A program that never exits blocks the test forever today. With the change it is killed after 300 seconds (or after `segundos` if a test passes one), and the exception reads "…SlyKingdom.exe no terminó en 300 s" followed by what it had printed. A useful test would run the built launcher with a one-second limit in a mode where it waits. It would check that `TimeoutException` is raised and that no mono process stays behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace SlyLanzador.Tests
 {
@@ -54,11 +55,24 @@
             return Process.Start(psi);
         }
 
-        public static int Corre(string exe, string args, out string salida, string datos = null)
+        /// <summary>
+        /// Corre un .exe hasta que termine y devuelve su código de salida. Si no termina en
+        /// <paramref name="segundos"/>, lo mata y lanza <see cref="TimeoutException"/> con lo que llegó a escribir.
+        /// </summary>
+        public static int Corre(string exe, string args, out string salida, string datos = null, int segundos = 300)
         {
             using (Process p = Arranca(exe, args, datos))
             {
-                salida = p.StandardOutput.ReadToEnd();
+                Task<string> lectura = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(segundos * 1000))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    string parcial = lectura.Wait(5000) ? lectura.Result : "";
+                    throw new TimeoutException(exe + " no terminó en " + segundos + " s: " + parcial);
+                }
+                salida = lectura.Result;
                 p.WaitForExit();
                 return p.ExitCode;
             }
